When an extension is deleted from a contract's history, the one handed back as the next selection is the remaining one with the highest Id. Extensions that are not saved yet have no real Id, so they lose to any saved one, and among themselves the oldest wins. The user deletes a fresh extension and the selection jumps away from the work in progress.

Deleting should hand back the newest remaining extension, counting unsaved ones as newer than saved ones and the last added as the newest of those. A duplicate must count as unsaved. Histories holding only saved extensions should behave as now.

DeleteProrroga removes the given extension from HistoricoDeProrrogas and then chooses what to return. If nothing is left it returns null; otherwise it sorts what remains by Id, highest first, and takes the first. The edit view model assigns that result straight to its selected extension, so this choice decides what the user is looking at after a delete.

Using the highest Id as "the newest" works only for extensions that have been stored. CreateProrroga returns a bare ProrrogaContratoDto and sets nothing on it, so its Id is the default, which is zero for a numeric key. The history is edited in memory before anything is saved, so a list mixing stored extensions and fresh ones is an ordinary situation, and in that mix the ordering is backwards: the extensions the user has just added rank below every stored one.

Take a history with stored Ids 4 and 7 followed by two fresh extensions, A and B, both with Id 0. The user removes B. The present lines sort 7, 4, A and return 7, although A is the one added just before B. With the new lines, the search for an unsaved extension starts from the end of the list, finds A and returns it.

The second example has no stored extensions at all: A, B and C, all with Id 0, and C is removed. Every key ties. OrderByDescending is a stable sort in LINQ to Objects, so ties keep their list order and First gives A, the oldest. The new lines return B. So the fault is not only about mixing stored and unsaved items; the Id simply carries no order until the extension has been saved.

The rule I want is therefore in two steps. If any remaining extension is unsaved, the newest is the last of those in the list. If none is, the highest Id decides, exactly as today. List position is a sound measure for the unsaved ones because DuplicateProrroga adds its copy with Add, at the end of the history, and new blank ones are probably appended the same way, so the last unsaved one is the latest added.

I considered returning simply the last item of the list, which would be shorter. That would rest on stored extensions being loaded in Id order, and nothing in these lines promises it. If they arrive in another order, a history of stored extensions only would start giving a different answer from today's. Keeping the Id comparison for stored ones avoids that: with 4, 7 and 9 in any order, removing 9 still returns 7.

Another option is to select the neighbour of the deleted item, as many list editors do. It is a reasonable behaviour, but a different one: removing 4 from 4, 7 and 9 would no longer give 9. The existing method clearly aims at the most recent extension, so I correct how "most recent" is worked out and leave the aim alone.

Duplicates need care of their own. DuplicateProrroga gets its copy from CloneProrroga, and whether that copy comes back with the source's Id depends on how the property copy treats the key, which still has to be checked. If it does, a duplicate of extension 4 looks stored, and it ties with its own original in the ordering. I set the Id of the copy to the unsaved value before adding it to the history. If the copy already arrives with zero, the assignment changes nothing; if it does not, the duplicate stops passing for the stored extension it came from.

I put that assignment in DuplicateProrroga and not in CloneProrroga. The cloning helper may well be used when a whole ficha is copied, and I have no reason to alter what it returns there. The rule concerns an extension that enters the history as a new one, and DuplicateProrroga is where that happens. Doing it before Add also means that anything observing the collection never meets the copy with a borrowed Id.

One consequence deserves to be stated plainly. When a stored extension is deleted while an unsaved one is still in the list, the unsaved one is now returned. With 4, 7 and a fresh A, removing 7 gives 4 today and will give A. That follows directly from treating unsaved extensions as newer, and it keeps the unfinished entry in front of the user. The empty case needs no separate branch any more: both lookups use the "or default" form, so an empty history gives null as before.

The public signatures of the three methods stay as they are, so the view model calls compile unchanged. The removal itself still goes through Remove on the collection, so an extension that is not in the list is still ignored and an answer is still given from what is there. The value that marks an unsaved extension gets a named constant, because the duplicate and the lookup have to agree on it, and the comments that described the old choice are brought into line, including the overview at the top.

A test should pin down the two examples above, the stored-only case with the Ids out of order, and the deletion of the single remaining extension returning null. It should also duplicate a stored extension and assert that the copy has Id 0, is a different object and sits last, then delete another stored one and expect the duplicate back. That last case covers both halves together, since it fails if either the Id is kept or the lookup ignores unsaved extensions.

@@ -2,7 +2,8 @@
  * Adds worker operations to the service: building a ficha's display description, clearing
  * calculations for one ficha, checking that every contracted ficha has a leaving date, and listing
  * fichas by agreement code. It also manages the list of contract extensions on a ficha DTO, edited
- * in place on the caller's object. Cloning a worker builds a new worker in the target company from
+ * in place on the caller's object; there, extensions not saved yet count as newer than saved ones.
+ * Cloning a worker builds a new worker in the target company from
  * the source worker and one copy of its last ficha. The two accrual queries turn contract DTOs
  * back into domain objects, load the calendar from the repository and let the domain decide.
  */
@@ -109,6 +110,12 @@
 
         #region Structural Trabajador Methods
 
+        /// <summary>
+        /// Id of a contract extension that has not been saved yet. Several extensions of the same
+        /// history can have it at once, so it says nothing about which of them is newer.
+        /// </summary>
+        private const int IdProrrogaSinGuardar = 0;
+
         private IEnumerable<Ficha> InternalGetFichasByConvenio(string codigoConvenio)
         {
             // An empty code is rejected the same way as null, also with ArgumentNullException.
@@ -137,6 +144,10 @@
             return prorroga;
         }
 
+        /// <summary>
+        /// The blank extension keeps the default Id, which marks it as not saved yet until the
+        /// ficha is stored.
+        /// </summary>
         public static ProrrogaContratoDto CreateProrroga()
         {
             return new ProrrogaContratoDto();
@@ -144,13 +155,17 @@
 
         /// <summary>
         /// Same lazy creation of the history as NewProrroga. The copy is a separate object appended
-        /// at the end, and the original stays where it was.
+        /// at the end, and the original stays where it was. The copy counts as not saved yet, even
+        /// when the original is already stored.
         /// </summary>
         public ProrrogaContratoDto DuplicateProrroga(FichaDto ficha, ProrrogaContratoDto prorroga)
         {
             if (ficha.DatosContrato.HistoricoDeProrrogas==null)
                 ficha.DatosContrato.HistoricoDeProrrogas=new System.Collections.ObjectModel.ObservableCollection<ProrrogaContratoDto>();
             ProrrogaContratoDto newProrroga = CloneProrroga(prorroga);
+            // The copy must not pass for the stored extension it comes from, so any Id that came
+            // over with the values is cleared before it enters the history.
+            newProrroga.Id = IdProrrogaSinGuardar;
             ficha.DatosContrato.HistoricoDeProrrogas.Add(newProrroga);
 
             return newProrroga;
@@ -158,22 +173,33 @@
 
         /// <summary>
         /// Unlike the add methods, this expects the history to exist already. It returns the
-        /// remaining extension with the highest Id, or null once the list is empty. For example,
-        /// with Ids 4, 7 and 9, removing 9 returns 7.
+        /// newest extension that remains, or null once the list is empty. For example, with Ids
+        /// 4, 7 and 9, removing 9 returns 7. If an extension not saved yet also remains, that one
+        /// is returned instead.
         /// </summary>
         public ProrrogaContratoDto DeleteProrroga(FichaDto ficha, ProrrogaContratoDto prorroga)
         {
             ficha.DatosContrato.HistoricoDeProrrogas.Remove(prorroga);
 
-            if (ficha.DatosContrato.HistoricoDeProrrogas.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return
-                    ficha.DatosContrato.HistoricoDeProrrogas.OrderByDescending(x => x.Id).First();
-            }
+            return GetProrrogaMasReciente(ficha.DatosContrato.HistoricoDeProrrogas);
+        }
+
+        /// <summary>
+        /// Extensions not saved yet are newer than any saved one. They all share the same Id, so
+        /// among them the position decides: they are appended, and the last one is the newest.
+        /// Saved extensions are compared by Id, whatever their order in the list. Returns null
+        /// for an empty list.
+        /// </summary>
+        private static ProrrogaContratoDto GetProrrogaMasReciente(IEnumerable<ProrrogaContratoDto> prorrogas)
+        {
+            var ultimaSinGuardar = prorrogas.LastOrDefault(x => x.Id == IdProrrogaSinGuardar);
+
+            if (ultimaSinGuardar != null)
+            {
+                return ultimaSinGuardar;
+            }
+
+            return prorrogas.OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
         /// <summary>
